ToRelativeTime only describes the past. A time more than a day ahead gives null, and anything up to a day ahead is reported as "刚刚" (just now), even when it is many hours away. Countdown-style uses, such as a reminder due tomorrow or an expiry in three hours, have no correct wording and get a misleading one. Callers should be able to ask for future times to be described with the same day, hour, week and month steps, but phrased as still to come. Callers who do not ask must keep today's results exactly.

ToRelativeTime subtracts the given time from DateTime.Now and keeps two truncated figures: totalDays from (int)ts.TotalDays and seconds from (int)ts.TotalSeconds. A negative totalDays returns null. When totalDays is 0, a ladder on seconds picks "刚刚", "1分钟前", "n分钟前", "1小时前" or "n小时前". Otherwise a ladder on totalDays picks "昨天", "n天前", "1周前", "n周前", "1个月前" or "n个月前". Every phrase other than "刚刚" and "昨天" ends in 前, so the method is built only for times behind the clock.

The weakness is in how future times fall through. The cast to int truncates toward zero, so a time up to a day ahead gives totalDays 0 and a negative seconds value. A negative seconds value is below 60, so it takes the "刚刚" branch. A time five hours ahead is therefore described as "just now", which is wrong. A time three days ahead gives totalDays -3 and returns null. The existing summary documents exactly this, so it is known behaviour rather than an oversight in one branch. Anything that shows a deadline, an appointment or an expiry has to build its own text.

I cannot change what a plain call returns. An existing caller may test for null to spot future times, and a future time within a day currently gives "刚刚". So the new behaviour has to be opt-in. I add a bool parameter, allowFuture, with default false. The method is an extension method, and existing calls like someDate.ToRelativeTime() still compile and bind to the same method. With false, every path behaves as before.

With allowFuture set and a negative span, I negate ts once at the top and remember that the time is in the future. The existing ladders then run on a positive span, and only the wording differs. I considered a second, mirrored copy of both ladders for negative values. That would duplicate every threshold and risk the two copies drifting apart, for example one side checking 3600 and the other -3599. Negating keeps the thresholds in one place. The future phrases use exactly the same steps as the past ones.

For the wording, most phrases only swap the trailing 前 for 后, so I hold that character in a local suffix and build "1分钟" + suffix, $"{seconds / 60}分钟{suffix}" and so on. Two phrases are whole words rather than a count with a suffix. "刚刚" becomes "马上" for a future time under a minute away, and "昨天" becomes "明天" for a future span of one whole day. I keep those two as explicit conditionals so the past text stays character for character what it is today.

Negating a TimeSpan can only overflow at TimeSpan.MinValue. DateTime.Now minus any DateTime, even DateTime.MaxValue, stays far inside the TimeSpan range, because the whole DateTime range is about a third of TimeSpan.MaxValue in ticks. So ts.Negate() cannot throw here, and the method gains no new exception.

The totalDays < 0 check that returns null stays as it is. In the default mode it still catches a time more than a day ahead. In the opt-in mode the span is never negative after negation, so that check cannot fire and null is never returned. I add a short comment there saying so, because a reader could otherwise assume null is still a possible result in both modes.

Here are two examples with the current lines. A time 90 minutes ahead gives ts of about -5400 seconds, totalDays 0 and seconds -5400, so the result is "刚刚". A time a little over three days ahead gives totalDays -3, so the result is null. With allowFuture true, the first becomes a positive span of about 5400 seconds. That is at least 3600 and below 7200, so it gives "1小时后". The second becomes totalDays 3, which falls in the under-7 branch and gives "3天后". Without the flag, both still give "刚刚" and null.

Past times are unaffected in either mode, because future is false whenever ts is zero or positive. A time 2000 seconds ago gives "33分钟前" with or without the flag. A time 100 days ago gives "3个月前" either way, since 100 / 31 is 3.

One edge case shows up in tests. DateTime.Now is read inside the method, after the caller has built its target time. So a target built as now plus exactly one day is a few ticks less than a day away when measured. It truncates to totalDays 0 and 86399 seconds, which gives "23小时后", not "明天". The past direction already has the same effect, where something exactly a day old reads as "23小时前" or "昨天" depending on timing. A test should use margins, such as one day plus an hour, rather than exact boundaries. A target equal to the instant of the call almost always ends up slightly in the past, because the clock moves on, so it reads "刚刚" in both modes.

The comments in the method are written about the old behaviour, and some become false or incomplete. The summary says future times give null or "刚刚". That remains true only by default, so I rewrite it to describe both modes. The note above the within-day ladder lists example results. I keep the examples and say that each is followed by the suffix, and that a future time under a minute away gives "马上". The note above the day ladder says 1 gives yesterday, and it now also mentions tomorrow. Its phrase "whole elapsed days" no longer fits a future span, so I say whole days between the two times. The file's opening description says the class turns elapsed time into phrases, so I widen that sentence too.

I leave DateDiff and the other helpers alone. Their handling of reversed or negative spans is a separate question with its own callers, and this task is only about the relative phrase. I also add no way to pass a reference time, even though it would make testing easier. That is a different option, and adding it here would mix two changes.

A test should pin down several things. Without the flag, future inputs must still give null beyond a day and "刚刚" within it. With the flag, each future step should produce its phrase: "马上" under a minute, "1分钟后", "n分钟后", "1小时后", "n小时后", "明天", "n天后", "1周后", "n周后" with 20 days giving "2周后", "1个月后", and "n个月后" with 100 days giving "3个月后". Past inputs should give identical strings with and without the flag. For tests that sit near a threshold, the target times should be built with margins so that the clock moving during the call cannot change the expected result.

@@ -1,6 +1,7 @@
 /*
  * Builds timestamp strings from the local clock, measures spans between dates, turns elapsed time
- * into short Chinese phrases, and converts between local time and epoch seconds. The fixed-width
+ * (and, when asked, time still to come) into short Chinese phrases, and converts between local
+ * time and epoch seconds. The fixed-width
  * stamps cut or pad each part through GetStringBit, while a few builders use
  * TextHelper.AddZeroString or no padding. ConvertDateTimeInt and GetTime share one local-time
  * epoch, so a value sent through one and back through the other round-trips to within
@@ -181,16 +182,31 @@
             return System.DateTime.Now;
         }
         /// <summary>
-        /// Times more than a day in the future give null. Because (int)TotalDays truncates toward
-        /// zero, a time up to a day ahead gives totalDays 0 and a negative seconds value, which
-        /// lands in the "刚刚" (just now) branch.
-        /// </summary>
-        public static string ToRelativeTime(this DateTime dateTime)
+        /// By default only past times are described: times more than a day in the future give
+        /// null, and because (int)TotalDays truncates toward zero, a time up to a day ahead gives
+        /// totalDays 0 and a negative seconds value, which lands in the "刚刚" (just now) branch.
+        /// When allowFuture is true, a time ahead of now is measured the same way and described
+        /// with the same steps as still to come: "马上" within a minute, then "1分钟后",
+        /// "n分钟后", "1小时后", "n小时后", "明天", "n天后", "1周后", "n周后", "1个月后" and
+        /// "n个月后"; null is then never returned. Past times read the same in both modes.
+        /// </summary>
+        public static string ToRelativeTime(this DateTime dateTime, bool allowFuture = false)
         {
             TimeSpan ts = DateTime.Now.Subtract(dateTime);
+
+            // A future time is turned into a positive span so that both directions share the
+            // thresholds below; only the wording differs.
+            bool future = allowFuture && ts < TimeSpan.Zero;
+            if (future)
+            {
+                ts = ts.Negate();
+            }
+            string suffix = future ? "后" : "前";
+
             int totalDays = (int)ts.TotalDays;
             int seconds = (int)ts.TotalSeconds;
 
+            // Only reachable when allowFuture is false, since a future span has been negated.
             if (totalDays < 0)
             {
                 return null;
@@ -198,57 +214,59 @@
 
             // With totalDays at 0, seconds is below 86400, so one of these branches always
             // returns: 90 s gives one minute, 2000 s gives 33 minutes, 5000 s gives one hour and
-            // 10000 s gives 2 hours.
+            // 10000 s gives 2 hours, each followed by suffix (前 for the past, 后 for the future).
+            // A future time under a minute away gives "马上" (right away) instead of "刚刚".
             if (totalDays == 0)
             {
                 if (seconds < 60)
                 {
-                    return "刚刚";
+                    return future ? "马上" : "刚刚";
                 }
                 else if (seconds < 120)
                 {
-                    return "1分钟前";
+                    return "1分钟" + suffix;
                 }
                 else if (seconds < 3600)
                 {
-                    return $"{seconds / 60}分钟前";
+                    return $"{seconds / 60}分钟{suffix}";
                 }
                 else if (seconds < 7200)
                 {
-                    return "1小时前";
+                    return "1小时" + suffix;
                 }
                 else if (seconds < 86400)
                 {
-                    return $"{seconds / 3600}小时前";
-                }
-            }
-
-            // These count whole elapsed days, not calendar days: 1 gives yesterday, 2 to 6 give n
-            // days, 7 to 13 one week, 14 to 30 totalDays/7 weeks (20 gives 2), 31 to 61 one month,
-            // and from 62 on totalDays/31 months (100 gives 3).
+                    return $"{seconds / 3600}小时{suffix}";
+                }
+            }
+
+            // These count whole days between the two times, not calendar days: 1 gives yesterday
+            // (tomorrow for a future time), 2 to 6 give n days, 7 to 13 one week, 14 to 30
+            // totalDays/7 weeks (20 gives 2), 31 to 61 one month, and from 62 on totalDays/31
+            // months (100 gives 3).
             if (totalDays == 1)
             {
-                return "昨天";
+                return future ? "明天" : "昨天";
             }
             else if (totalDays < 7)
             {
-                return $"{totalDays}天前";
+                return $"{totalDays}天{suffix}";
             }
             else if (totalDays < 14)
             {
-                return "1周前";
+                return "1周" + suffix;
             }
             else if (totalDays < 31)
             {
-                return $"{totalDays / 7}周前";
+                return $"{totalDays / 7}周{suffix}";
             }
             else if (totalDays < 62)
             {
-                return "1个月前";
+                return "1个月" + suffix;
             }
             else
             {
-                return $"{totalDays / 31}个月前";
+                return $"{totalDays / 31}个月{suffix}";
             }
         }
         /// <summary>
